Reading a time back from the cloud services only works for the two exact forms this class writes: seconds with exactly three fractional digits and a trailing Z, or no fraction at all. Timestamps from the services and from saved JSON often look different. They may have one to seven fractional digits, as in "2020-01-31T12:00:05.1234567Z", or a numeric offset such as "+02:00". Today these throw a FormatException.

The parser should also accept these common ISO 8601 variants and return the same UTC instant. The forms it accepts now must give exactly what they give today.

Today StringToDateTime calls DateTime.ParseExact with an array of just DATETIME_FORMAT_MS and DATETIME_FORMAT. Both end in a literal Z. The first requires exactly three digits after the dot and the second requires none. The styles are AssumeUniversal | AdjustToUniversal, so the result is always a UTC DateTime. Its doc comment says it reads the forms DateTimeToString writes, and that is all it reads.

The class summary describes a wider job: converting times to and from the UTC text form the cloud services use. Reading is the weak half. ISO 8601 timestamps in the wild come with any fractional precision up to ticks, for example ".5Z", ".1234567Z" or ".12Z", and sometimes with "+02:00" in place of Z. Any of these passed to StringToDateTime fails with a FormatException. That includes a modified time taken out of a service response and read through JsonValue.ValueAsDateTime, which probably calls this method directly. The writing side is fine and stays as it is, because the services accept what we send.

A tempting shortcut is a single format using the optional fraction specifier "FFFFFFF", or one of the round-trip formats. I do not trust "F" in ParseExact for this. As far as I know, when fewer than seven digits are present, the exact-fraction reader can consume the digits it finds and then report failure. The 'F' path then quietly ignores that failure, so milliseconds could be lost without any error. The round-trip "o" format has the opposite problem: it wants exactly seven digits. Listing explicit "f" formats for one to seven digits is unambiguous. ParseExact tries each in turn, and a format with the wrong digit count fails on the literal that follows, so the next format gets its chance. DateTime.Parse with loose styles would also work, but it accepts far more than ISO text, including culture-dependent forms, and that is the wrong direction for a protocol value.

So the accepted formats move into a static array built once by a small private builder. The two existing constants go in first, and their text stays unchanged because DateTimeToString uses them for writing. After them come the Z forms with one, two, four, five, six and seven fractional digits. Three digits is skipped because DATETIME_FORMAT_MS already covers it. Then comes the offset form "zzz", without a fraction and with one to seven digits. A shared prefix constant keeps the date and time part identical across all of them, and a constant for the seven-digit limit names where the sub-tick boundary lies.

The static field initializer only reads const strings and calls a static method, so initialization order is not a concern. The builder needs List<string>, and System.Collections.Generic is already imported.

For the offset forms, AdjustToUniversal applies the parsed offset and returns a UTC kind. AssumeUniversal only matters when no zone is present, which is not the case for the Z forms either, since ParseExact reads an unquoted Z as the UTC designator. There the Z itself keeps today's behaviour of treating the text as UTC. Combining these two styles is what the method already does, so nothing new is being asked of the framework.

Take the input "2020-01-31T12:00:05.1234567Z". Under the present lines it throws a FormatException. Under the new lines it matches the seven-digit Z format and yields 2020-01-31 12:00:05 plus 1234567 ticks, Kind Utc. For "2020-01-31T14:00:05.5+02:00", today's code throws. The new code matches the one-digit "zzz" form and yields 2020-01-31 12:00:05.500, Kind Utc. "2020-01-31T12:00:05Z" and "2020-01-31T12:00:05.123Z" still hit the first two formats and give the same values as now, so the existing expectations, like the whole-second UTC value, keep holding.

Edge cases. Eight or more fractional digits still throw, because DateTime has no finer resolution and rounding silently is not something this method should decide. A dot with no digits, such as "12:00:05.Z", matches nothing and throws. A lowercase "z" suffix or a compact offset like "+0200" is accepted too, since ParseExact matches the unquoted Z without regard to case and treats the colon in "zzz" as optional. A string with both Z and an offset fails too. Invalid input still surfaces as the same FormatException from ParseExact, so callers that catch it behave as before.

Beyond this class, nothing has to change. DateTimeToString and its formats are untouched, so what gets sent to servers or saved stays byte for byte the same. Callers like KeychainContainerFile round-trip through the three-digit form and keep getting identical results. The doc comments do need mending. The summary for StringToDateTime would otherwise still claim it reads only what DateTimeToString writes, and the class summary should say that reading is more lenient than writing.

Tests should pin several things. One to seven fractional digits with Z each parse to the exact tick count; ".5Z", for example, is 500 ms. An offset of "+02:00" and one of "-05:30" both convert to the right UTC instant with Kind Utc. An eight-digit fraction and a bare trailing dot still throw FormatException. The existing three-digit and whole-second strings give the same values as before.

@@ -9,12 +9,19 @@
 {
     /// <summary>
     /// Reads JSON text into a JsonValue tree, and converts times to and from the UTC text form
-    /// the cloud services use. Date-like strings stay strings.
+    /// the cloud services use. Date-like strings stay strings. Times are always written in one of
+    /// two fixed forms, but read back from any common ISO 8601 precision or numeric offset.
     /// </summary>
     public class JsonParser
     {
         private const string DATETIME_FORMAT_MS = "yyyy-MM-ddTHH:mm:ss.fffZ";
         private const string DATETIME_FORMAT = "yyyy-MM-ddTHH:mm:ssZ";
+        private const string DATETIME_FORMAT_BASE = "yyyy-MM-ddTHH:mm:ss";
+        // DateTime cannot hold anything finer than a tick, i.e. seven fractional digits.
+        private const int MAX_FRACTION_DIGITS = 7;
+
+        // Every form StringToDateTime accepts; the two written forms come first.
+        private static readonly string[] s_vReadFormats = BuildReadFormats();
 
         private string m_sJson;
 
@@ -89,11 +96,36 @@
         }
 
         /// <summary>
-        /// Reads either form DateTimeToString writes and returns a UTC time.
+        /// Reads either form DateTimeToString writes and returns a UTC time. Also reads one to
+        /// seven fractional digits, e.g. "2020-01-31T12:00:05.1234567Z", and a numeric offset
+        /// instead of Z, e.g. "2020-01-31T14:00:05+02:00", which is converted to UTC.
+        /// Throws a FormatException for anything else.
         /// </summary>
         public static DateTime StringToDateTime(string sValue)
         {
-            return DateTime.ParseExact(sValue, new string[] { DATETIME_FORMAT_MS, DATETIME_FORMAT }, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+            return DateTime.ParseExact(sValue, s_vReadFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+
+        private static string[] BuildReadFormats()
+        {
+            List<string> vFormats = new List<string>();
+            vFormats.Add(DATETIME_FORMAT_MS);
+            vFormats.Add(DATETIME_FORMAT);
+            // Other fractions of a second, from tenths down to ticks, with the Z suffix.
+            for (int i = 1; i <= MAX_FRACTION_DIGITS; i++)
+            {
+                if (i != 3)
+                {
+                    vFormats.Add(DATETIME_FORMAT_BASE + "." + new string('f', i) + "Z");
+                }
+            }
+            // A numeric offset such as "+02:00" instead of Z, with or without a fraction.
+            vFormats.Add(DATETIME_FORMAT_BASE + "zzz");
+            for (int i = 1; i <= MAX_FRACTION_DIGITS; i++)
+            {
+                vFormats.Add(DATETIME_FORMAT_BASE + "." + new string('f', i) + "zzz");
+            }
+            return vFormats.ToArray();
         }
     }
 }
